An arc read in the short circular form has no major axis, so MajorAxis stays at -1 and MinorAxis comes out as -1 too. Anyone who needs the arc's real size has to work it out again, and Matches treats the short form and the full form of the same circle as different arcs.

Let callers ask whether a major axis was given and get the actual axes of a circular arc when it was not. Matches should accept the two forms of one circle as equal. MajorAxis, MinorAxis and the serialized JSON must stay as they are.

MajorAxis defaults to -1, and the comment beside it says this means the axis was not set. The summary on the parameterless constructor says the same thing from the other side: -1 tells the client to compute the axis from the center point. So the value is a marker and not a length, yet the class offers no help with it. Every consumer has to know the marker, test for it and do the geometry.

MinorAxis makes this worse, because it is simply MajorAxis times Ratio. Take an arc with center (0, 0), destination (3, 4), ratio 1 and no major axis. MajorAxis gives -1 and MinorAxis gives -1 as well, which looks like a computed number but means nothing. The radius of that arc is 5, and both points needed to find it are already on the object.

Matches shows the same gap. It compares MajorAxis and MinorAxis directly, so the arc above against one with the same points, flags and ratio but an explicit axis of 5 gives a difference of 6 on each axis. MatchTolerance is presumably far smaller than that, so the two are reported as different although they trace the same circle. What differs is only how the arc was written down.

The tempting fix is to fill MajorAxis in while reading, right where the constructor decides on IsCircularArc. I don't want that. The marker is documented as an instruction to the client, and code that tests for -1 probably exists. It would also do nothing for arcs built through the parameterless constructor, and I know the AutoCAD geometry code creates them with an object initializer. Changing MinorAxis has the same drawback, since anyone relying on its present value would silently get another one. So the stored values stay, and I put the worked-out ones beside them as ResolvedMajorAxis and ResolvedMinorAxis, computed when asked for. A named constant, UnsetMajorAxis, replaces the bare -1 default, and HasMajorAxis answers whether a length was given. I let any negative number count as not set, because a negative length has no other sensible meaning.

The distance from center to destination is the major axis only on a circle. On a real ellipse it depends on where the destination sits and on the rotation, and nothing I am working with here states the unit or direction of Rotation. Guessing would give a plausible but wrong length. ResolvedMajorAxis therefore works the distance out only when Ratio is 1 within MatchTolerance, the same tolerance Matches applies to ratios. With ratio 0.5 and no major axis it still returns -1, and ResolvedMinorAxis returns -0.5, exactly what MajorAxis and MinorAxis give, and HasMajorAxis is false so a caller can tell.

Two more cases need care. An arc from the parameterless constructor may not have its points yet, and a read-only property that throws halfway through an initializer or in a debugger is unpleasant, so a missing center or destination also yields the stored value. And I measure in X and Y only. The arc is a plan figure with one rotation and one ratio, so a height difference between the two points should not inflate the radius.

In Matches I resolve the axes only when exactly one side has its major axis set. It would be shorter to compare resolved values always, but that could turn a match into a mismatch. Suppose both arcs are unset: today their axes are equal at -1, so the points decide. If the center is off by almost the tolerance one way and the destination by almost the tolerance the other way, the points still match while the two radii differ by nearly twice the tolerance. Keeping the stored values when both are set, or both unset, leaves those comparisons as they are. In the mixed case the example becomes 5 against 5 for both axes, and the result then rests on points, ratio and flags. Rotation remains uncompared, which suits a circle.

Serialization is not touched. The class is marked with MemberSerialization.OptIn, and the new properties carry no JsonProperty attribute, so they don't appear in the output, and since MajorAxis itself never changes, nothing derived from it can leak into what gets written.

Two things still have to be checked. I take MajorAxis to be the length from the center to the rim, which is probably right given that the client is told to derive it from the center point; if some producer stores the full width, mixed comparisons would simply keep failing as they do now. I should also look at who calls Matches, because code that uses it to detect changed geometry will now see no change between the two forms of one circle. That is the intent, but it is a visible difference.

Tests should pin the (0, 0), (3, 4) arc: HasMajorAxis false, MajorAxis and MinorAxis still -1, both resolved axes 5. They should check that it matches an explicit axis of 5 in both directions and doesn't match an axis of 6. An unset arc with ratio 0.5 should keep resolving to -1, an explicit axis should come back unchanged, and an arc without points should not throw when its resolved axis is read.

@@ -13,6 +13,11 @@
     public class EllipticalArcSegment : Segment
     {
         /// <summary>
+        /// Value of <see cref="MajorAxis"/> when no major axis was given.
+        /// </summary>
+        public const double UnsetMajorAxis = -1d;
+
+        /// <summary>
         /// Creates a new instance; the major axis starts at -1, which tells the client to compute it from the center point
         /// </summary>
         public EllipticalArcSegment()
@@ -62,7 +67,8 @@
                 IsClockWise = jArray[3].Value<int>() == 1;
             }
 
-            // see if we should computer the major axis
+            // The short form carries no major axis. MajorAxis stays unset then, and
+            // ResolvedMajorAxis works the radius out from the two points.
             IsCircularArc = JArrayIsCircularArc(jArray);
 
             // seven elements define a full elliptic arc
@@ -99,9 +105,35 @@
         /// </summary>
         public double MajorAxis
         {
-            // The default of -1 means the major axis was not set.
+            // The default means the major axis was not set.
             get; set;
-        } = -1d;
+        } = UnsetMajorAxis;
+
+        /// <summary>
+        /// Gets whether a major axis was given. A negative length counts as not set.
+        /// </summary>
+        public bool HasMajorAxis { get { return MajorAxis >= 0d; } }
+
+        /// <summary>
+        /// Gets the major axis or, when it is not set, the distance in X and Y from the center to
+        /// the destination. That distance equals the major axis only on a circle, so an arc with
+        /// another ratio, or without both points, still gives the stored value.
+        /// </summary>
+        public double ResolvedMajorAxis
+        {
+            get
+            {
+                if (HasMajorAxis || CenterPoint == null || Destination == null)
+                    return MajorAxis;
+
+                if (Math.Abs(Ratio - 1d) >= Geometry.MatchTolerance)
+                    return MajorAxis;
+
+                var dx = Destination.X - CenterPoint.X;
+                var dy = Destination.Y - CenterPoint.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the flag specifying if this arc is the minor subset of the ellipse.
@@ -128,6 +160,11 @@
         /// Gets the minor axis, major * ratio
         /// </summary>
         public double MinorAxis { get { return MajorAxis * Ratio; } }
+
+        /// <summary>
+        /// Gets the minor axis that goes with <see cref="ResolvedMajorAxis"/>
+        /// </summary>
+        public double ResolvedMinorAxis { get { return ResolvedMajorAxis * Ratio; } }
 
         /// <summary>
         /// Gets the draw type.
@@ -148,11 +185,19 @@
             if (other == null)
                 return false;
 
-            // Rotation is not compared. MinorAxis adds a combined check of MajorAxis and Ratio.
+            // When only one arc has its major axis set, the other one is worked out from its
+            // points, so both forms of a circle match. Otherwise the stored values are compared.
+            var resolve = HasMajorAxis != other.HasMajorAxis;
+            var major = resolve ? ResolvedMajorAxis : MajorAxis;
+            var minor = resolve ? ResolvedMinorAxis : MinorAxis;
+            var otherMajor = resolve ? other.ResolvedMajorAxis : other.MajorAxis;
+            var otherMinor = resolve ? other.ResolvedMinorAxis : other.MinorAxis;
+
+            // Rotation is not compared. The minor axis adds a combined check of major axis and ratio.
             return CenterPoint.Matches(other.CenterPoint) &&
               Destination.Matches(other.Destination) &&
-              Math.Abs(MajorAxis - other.MajorAxis) < Geometry.MatchTolerance &&
-              Math.Abs(MinorAxis - other.MinorAxis) < Geometry.MatchTolerance &&
+              Math.Abs(major - otherMajor) < Geometry.MatchTolerance &&
+              Math.Abs(minor - otherMinor) < Geometry.MatchTolerance &&
               Math.Abs(Ratio - other.Ratio) < Geometry.MatchTolerance &&
               IsClockWise == other.IsClockWise &&
               IsMinor == other.IsMinor;
